Reading a machine-wide numeric setting as an unsigned type fails once the stored number uses its top bit. A DWORD of 0xFFFFFFFF or 0x80000000 read as uint or ulong throws an overflow error, and so does a QWORD of that kind read as ulong, although the number fits the requested type. Such reads should return the number an administrator sees in the registry editor. Numbers that really do not fit must still fail, and reads as signed types, bool or string must keep their present results.

The read ends in a single call: whatever object came out of the registry goes to Convert.ChangeType together with typeof(T), and the result is cast to T. That is fine as long as the object carries the number that is stored. For numeric registry data it does not always do so. The .NET registry API returns a REG_DWORD as a boxed int and a REG_QWORD as a boxed long, although the registry itself treats both as unsigned. Once the top bit is set, the boxed object is negative, and Convert.ChangeType rightly refuses to turn a negative number into an unsigned one.

Take a DWORD of 0xFFFFFFFF read as uint. The boxed object is the int -1, so today Convert.ChangeType throws OverflowException, even though 4294967295 is exactly what a uint can hold. The bits need to be reinterpreted before the conversion: -1 becomes the uint 4294967295, and the conversion to uint then returns it as is. Read as ulong, the same value also throws today and should come out as 4294967295. A DWORD of 5 is 5 before and after, because reinterpreting a non-negative int changes nothing.

The width matters for the ulong case. If I cast the int straight to ulong, sign extension would turn -1 into 18446744073709551615, which is not what is stored. So an int has to go to uint first and only then be widened, while a long goes to ulong. Keying the reinterpretation on the type of the stored object, and leaving the widening or narrowing to Convert.ChangeType, gets this right without a table of combinations. It also keeps the range check: a QWORD with its top bit set, read as uint, still overflows, as it should.

I could reinterpret every int and long regardless of the target, but that would break reads that work now. A DWORD of 0xFFFFFFFF read as int gives -1 today, and a uint of 4294967295 would overflow on its way to int. Read as long it gives -1 today as well, and a caller may well use that as a sentinel. The signed view is a legitimate choice for the caller to make through T, so only uint and ulong should trigger the new step. Byte and ushort need no part in it: a number with the top bit set fits neither, and the smaller ones already convert correctly.

Another route would be to catch OverflowException and retry with the unsigned view. I don't like it, because a real range error would pass through the same handler, and the intent would be harder to read than a small private step placed before the conversion. The casts should be marked unchecked explicitly, so that the result does not depend on whether the project compiles with overflow checking turned on.

Strings are not affected. A REG_SZ holding "-1" read as uint still overflows, because only boxed int and long objects are reinterpreted and the text really says minus one. The public signature and the constructor stay as they are, so both bootstraps that register WindowsExternalSettingsGateway with the container carry on unchanged. Whether any caller asks for uint or ulong today still has to be checked, but the generic method accepts those types, so it should honour them. The signed and unsigned behaviour also deserves a sentence in the method's documentation, since the choice of T decides which view a caller gets.

Tests should pin down DWORD 0xFFFFFFFF as uint and as ulong, both giving 4294967295, the second one guarding against sign extension. DWORD 0x80000000 as uint should give 2147483648, and QWORD 0xFFFFFFFFFFFFFFFF as ulong should give 18446744073709551615. On the other side, DWORD 0xFFFFFFFF as int and as long should remain -1, DWORD 1 as bool should remain true, and the all-ones QWORD as uint should still throw OverflowException. Since the values come from the local machine hive, such tests probably need a key prepared with elevated rights.

@@ -2,7 +2,7 @@
  * Reads client settings from the machine-wide registry under HKEY_LOCAL_MACHINE\SOFTWARE, mapping
  * a settings namespace to a subkey and converting the stored value to the caller's type. Unknown
  * namespaces, missing values and failed conversions all surface as exceptions, and writes are
- * refused.
+ * refused. DWORD and QWORD data read as uint or ulong keeps its full unsigned range.
  */
 using Microsoft.Win32;
 using System;
@@ -19,6 +19,13 @@
     {
         const string BaseRegistryPath = @"HKEY_LOCAL_MACHINE\SOFTWARE\";
 
+        /// <summary>
+        /// Reads a registry value and converts it to <typeparamref name="T"/>.
+        /// </summary>
+        /// <remarks>
+        /// The requested type decides how a DWORD or QWORD with its top bit set is seen: uint and
+        /// ulong give the unsigned number, while signed types give the negative one.
+        /// </remarks>
         public T ReadExternalSetting<T>(ExternalSettingsNamespace settingsNamespace, string regValue)
         {
             string registryLocation = GetRegistryBasePath(settingsNamespace);
@@ -39,12 +46,36 @@
             }
             // Convert.ChangeType does the conversion, so a DWORD 1 read as bool gives true, while
             // an unconvertible value throws.
-            return (T)Convert.ChangeType(registryPathValue, typeof(T));
+            object convertibleValue = RestoreUnsignedValue(registryPathValue, typeof(T));
+            return (T)Convert.ChangeType(convertibleValue, typeof(T));
         }
 
         public void WriteExternalSetting<T>(ExternalSettingsNamespace settingsNamespace, string key, T data)
         {
             throw new NotImplementedException("HKLM write access not allowed");
+        }
+
+        /// <summary>
+        /// Undoes the signed view that the Registry API gives of DWORD (int) and QWORD (long) data
+        /// when the caller wants an unsigned number. Anything else is returned untouched.
+        /// </summary>
+        private object RestoreUnsignedValue(object registryValue, Type targetType)
+        {
+            if (targetType != typeof(uint) && targetType != typeof(ulong))
+            {
+                return registryValue;
+            }
+            // A DWORD must become a uint even for a ulong target; casting the int straight to
+            // ulong would sign-extend it.
+            if (registryValue is int)
+            {
+                return unchecked((uint)(int)registryValue);
+            }
+            if (registryValue is long)
+            {
+                return unchecked((ulong)(long)registryValue);
+            }
+            return registryValue;
         }
 
         private string GetRegistryBasePath(ExternalSettingsNamespace settingsNamespace)
